The refusal checks only ask whether an error key appears among the returned messages. A refusal that also reports Status true, or piles up unrelated errors, still passes. The tests should require each refused upload or file fetch to fail outright and give only its own error.

The upload test feeds three broken uploads to UploadTS.Upload: a wrong file name, a renamed header in row 5, and a fresh GUID in B1. Each time it only checks with Assert.Contains that "File Name Error", "Header Error" or "Template Ref Error" is among the ErrorMessages keys. The fetch checks in the failing-validation test are just as loose. For TypeId 9 the test looks for "File Type Error" among the keys, and for Id 999 it reads only the "Download Error" entry. None of these checks looks at Status. None of them notices when a refusal reports extra errors. So a service that set Status true on refusal, or ran every check and reported a header error on top of a name error, would still pass. That makes the error reporting unreliable for a caller who shows the first message.

I want each of these refusals to fail cleanly with a single error. In the upload test, a small local function calls Upload, asserts Status is false, and asserts the keys equal exactly the expected one. The three refusals then read as one line each. The stolen-token refusal already asserts Status false and empty messages, so it stays as it is.

For the fetches I keep the existing expectations and tighten them. The unknown type must have Status false and keys equal to "File Type Error" alone. The missing download must have Status false and exactly one message, which is still "Download Not Found" under "Download Error". Keeping the indexer read means the exact message text stays pinned.

Take "report.xlsx" as an example. Today the keys {"File Name Error"} pass, and so would {"File Name Error", "Template Ref Error"} together with Status true. Under the tighter check only Status false with keys {"File Name Error"} passes. For Id 999, today a result holding both "Download Error" and "File Type Error" passes. Now Assert.Single rejects it. These checks rest on probable assumptions that still have to be checked: that the file result carries a Status flag like the download result does, and that the upload stops at its first failing check.

@@ -206,8 +206,14 @@
                 Assert.DoesNotContain("date", sheet.Cell(7, 9).GetString());
             }
             // An unknown file type and an unknown download ID give different errors.
-            Assert.Contains("File Type Error", downloads().GetTemplateFile(new TemplateFileModel { Id = id, TypeId = 9 }).Return.ErrorMessages.Keys);
-            Assert.Equal("Download Not Found", downloads().GetTemplateFile(new TemplateFileModel { Id = 999, TypeId = 3 }).Return.ErrorMessages["Download Error"]);
+            // Both fail outright with their one error only.
+            var badType = downloads().GetTemplateFile(new TemplateFileModel { Id = id, TypeId = 9 }).Return;
+            Assert.False(badType.Status);
+            Assert.Equal(new[] { "File Type Error" }, badType.ErrorMessages.Keys);
+            var missing = downloads().GetTemplateFile(new TemplateFileModel { Id = 999, TypeId = 3 }).Return;
+            Assert.False(missing.Status);
+            Assert.Single(missing.ErrorMessages);
+            Assert.Equal("Download Not Found", missing.ErrorMessages["Download Error"]);
         }
 
         [Fact]
@@ -216,10 +222,19 @@
             var bytes = download().bytes;
             var upload = new UploadTS(db.Core, db.Client, db.Doc);
 
-            Assert.Contains("File Name Error", upload.Upload(file(bytes, "report.xlsx")).Return.ErrorMessages.Keys);
+            // Each refusal fails outright and names only its own cause, so one broken check cannot
+            // hide behind another.
+            void refusedFor(string key, SingleFile refusedFile)
+            {
+                var result = upload.Upload(refusedFile).Return;
+                Assert.False(result.Status);
+                Assert.Equal(new[] { key }, result.ErrorMessages.Keys);
+            }
+
+            refusedFor("File Name Error", file(bytes, "report.xlsx"));
             // Row 5 holds the headers, so renaming column 3's header breaks the layout check.
             var badHeader = fill(bytes, new object[] { 5, "Job Kind" });
-            Assert.Contains("Header Error", upload.Upload(file(badHeader)).Return.ErrorMessages.Keys);
+            refusedFor("Header Error", file(badHeader));
             using (var workbook = new XLWorkbook(new MemoryStream(bytes)))
             {
                 // Cell B1 holds the template's reference GUID, and a new GUID matches no download
@@ -227,7 +242,7 @@
                 workbook.Worksheet("Job Templates").Cell(1, 2).Value = Guid.NewGuid().ToString();
                 using var stream = new MemoryStream();
                 workbook.SaveAs(stream);
-                Assert.Contains("Template Ref Error", upload.Upload(file(stream.ToArray())).Return.ErrorMessages.Keys);
+                refusedFor("Template Ref Error", file(stream.ToArray()));
             }
             // A token that is not the user's gives Status false with no error messages, and the
             // same token lists no downloads.
